The award assignment model repeats itself more than it needs to. Each bindable property spells out its own name a second time when it notifies, so a copied property can announce the wrong one. The state is scattered between the accessors, and one private name matches nothing and needs a comment to explain it. Construction also runs change notification before anyone can listen. Make the class state each fact once and load its initial values plainly. Public properties, stored values and notifications after construction must stay the same; only a subclass hooking notification would notice construction going quiet.

The class derives from BindableBase and exposes eleven properties that follow one pattern: a getter returning a private field, and a setter handing that field, the new value and a nameof of the property to SetProperty. The pattern is sound, but each instance carries more text than it has meaning, and the surplus is where mistakes can settle.

The clearest surplus is the third argument. Prism declares the property name parameter of SetProperty as optional and marks it with the caller member name attribute, so a call made from inside a setter receives the property's name from the compiler. Writing nameof(IsPublic) inside the IsPublic setter supplies exactly the string that would arrive anyway.

That redundancy is not harmless. Somebody who copies the IsPublic property to make another flag has to change the declaration, the field and the nameof. If the last is forgotten, everything still compiles, because IsPublic is a real member, and a bound view is told that the wrong property changed. With the argument omitted, that particular slip cannot be made: the name follows the declaration.

The second awkwardness is the field behind Type. It is called awardFor, while the other ten fields are the camel case form of their property. The documentation comment on Type spends a clause warning about this, which is a good sign that the name should be corrected instead of explained. Calling it type fits the rest, and type is an ordinary identifier in C#, so no escaping is needed. Once the name is regular, the clause in the comment would be false, so it has to go, while the remark about enum comparison remains true and stays.

The third is layout. Each field sits below its property, so the state of the object can only be read by scrolling through all the accessors. I want the eleven fields together at the top of the class, in the same order as the properties that use them. The constructor then follows directly after the state it fills, and each property shrinks to its two accessors.

The constructor is the part that needs the most thought. Today it assigns Type, IsPublic, DisplayOrder and the rest through the setters, so each of the eleven values is compared with a default, stored, and possibly announced. No outside subscriber can exist at that point, since nobody holds the instance yet. The work is pure detour, and it goes through SetProperty, which is virtual, while the object is still being built. Copying straight into the fields says what is meant.

Take an assignment whose DisplayOrder is 3, whose IsPublic is true and whose TeamNumber is null. Under the present lines the DisplayOrder setter compares 3 with 0, stores 3 and raises a change nobody hears; IsPublic does the same for true against false; TeamNumber compares null with null and returns without storing. The object ends up holding 3, true and null. With direct assignment the three fields receive 3, true and null, and the getters return the same values.

The cases where SetProperty skips the store deserve a check, because there the two routes differ in mechanism. It skips only when the incoming value equals what the field already holds, and at construction that is the type's default: zero, false or null. Writing a default over a default changes nothing, so there is no input for which the finished object differs. Null names and a missing team number pass through as they do now.

After construction the behaviour has to be identical. Suppose DisplayOrder goes from 3 to 4. Today the setter stores 4 and raises PropertyChanged with the name DisplayOrder, taken from nameof; afterwards it stores 4 and raises the same name, taken from the calling member. Assigning 4 again raises nothing either way, since the comparison inside SetProperty is untouched. The same holds for Type, where only the private field has a different name.

I should be sure that the shorter call picks the intended overload. Prism also offers a SetProperty that takes a callback to run after a change, but its callback parameter is required, so a call with only the field and the value cannot bind to it. The setters remain expression bodied, and the boolean that SetProperty returns is discarded as it is now.

There is one difference that someone could observe. The class is not sealed, so a subclass could override SetProperty or the method that raises the event, and today such an override would run during the base constructor. Afterwards it would not. I consider that an improvement, since the override would be running before the subclass's own constructor body, but I still have to check whether such a subclass exists. It probably does not, given how plainly this class just carries data. A short comment in the constructor should record why the setters are bypassed.

I considered leaving each field next to its property and only shortening the setter calls. That would fix the repeated name, but the constructor would then refer to fields spread over the remainder of the class, which is harder to check than a list just above it. I also thought about a lookup keyed by property name to get rid of the fields altogether. That trades typed storage for casts and boxing, and makes a simple class harder to read, so I reject it.

The three id assignments at the top of the constructor stay as they are, because they do not pass through SetProperty and have none of these problems. The order in which values are read from param also stays, so the constructor can still be compared item by item with what it copies. Property names, types and accessibility are unchanged, so bindings and calling code need no adjustment.

A test should pin two things. First, build the model from a source with a distinct value in every member and assert that each property returns its own, which guards against crossed fields such as first and last name. Second, subscribe to PropertyChanged, change each of the eleven properties in turn, and assert that exactly one event arrives bearing that property's name, then assign the same value again and assert silence. Including Type in both matters most, since its field is the one being renamed.

@@ -15,22 +15,36 @@
 {
     public class AwardAssignmentsEventWizardModel : BindableBase
     {
+        private AwardType type;
+        private int displayOrder;
+        private bool isPublic;
+        private bool cmpQualifying;
+        private bool allowManualEntry;
+        private int series;
+        private string description;
+        private int? teamNumber;
+        private string teamName;
+        private string personFirstName;
+        private string personLastName;
+
         public AwardAssignmentsEventWizardModel(AwardAssignmentsEventWizard param)
         {
             RALVIDOREventId = param.RALVIDOREventId;
             RALVIDORAwardId = param.RALVIDORAwardId;
             RALVIDORTeamId = param.RALVIDORTeamId;
-            Type = param.Type;
-            IsPublic = param.IsPublic;
-            DisplayOrder = param.DisplayOrder;
-            CMPQualifying = param.CMPQualifying;
-            AllowManualEntry = param.AllowManualEntry;
-            Description = param.Description;
-            Series = param.Series;
-            TeamNumber = param.TeamNumber;
-            TeamName = param.TeamName;
-            PersonFirstName = param.PersonFirstName;
-            PersonLastName = param.PersonLastName;
+
+            // Nobody can be subscribed yet, so the fields are filled without going through the setters.
+            type = param.Type;
+            isPublic = param.IsPublic;
+            displayOrder = param.DisplayOrder;
+            cmpQualifying = param.CMPQualifying;
+            allowManualEntry = param.AllowManualEntry;
+            description = param.Description;
+            series = param.Series;
+            teamNumber = param.TeamNumber;
+            teamName = param.TeamName;
+            personFirstName = param.PersonFirstName;
+            personLastName = param.PersonLastName;
         }
 
         /// <summary>
@@ -49,15 +63,13 @@
 
         /// <summary>
         /// Enum values compare by their underlying number, so reassigning the same award type
-        /// raises nothing; the backing field is named awardFor.
+        /// raises nothing.
         /// </summary>
         public AwardType Type
         {
-            get => awardFor;
-            set => SetProperty(ref awardFor, value, nameof(Type));
+            get => type;
+            set => SetProperty(ref type, value);
         }
-
-        private AwardType awardFor;
 
         /// <summary>
         /// No range or uniqueness check; two assignments may share a display order.
@@ -65,67 +77,50 @@
         public int DisplayOrder
         {
             get => displayOrder;
-            set => SetProperty(ref displayOrder, value, nameof(DisplayOrder));
+            set => SetProperty(ref displayOrder, value);
         }
-
-        private int displayOrder;
 
         public bool IsPublic
         {
             get => isPublic;
-            set => SetProperty(ref isPublic, value, nameof(IsPublic));
+            set => SetProperty(ref isPublic, value);
         }
-
-        private bool isPublic;
 
         public bool CMPQualifying
         {
             get => cmpQualifying;
-            set => SetProperty(ref cmpQualifying, value, nameof(CMPQualifying));
+            set => SetProperty(ref cmpQualifying, value);
         }
-
-        private bool cmpQualifying;
 
         public bool AllowManualEntry
         {
             get => allowManualEntry;
-            set => SetProperty(ref allowManualEntry, value, nameof(AllowManualEntry));
+            set => SetProperty(ref allowManualEntry, value);
         }
-
-        private bool allowManualEntry;
-
 
         public int Series
         {
             get => series;
-            set => SetProperty(ref series, value, nameof(Series));
+            set => SetProperty(ref series, value);
         }
-
-        private int series;
 
         public string Description
         {
             get => description;
-            set => SetProperty(ref description, value, nameof(Description));
+            set => SetProperty(ref description, value);
         }
-
-        private string description;
 
         public int? TeamNumber
         {
             get => teamNumber;
-            set => SetProperty(ref teamNumber, value, nameof(TeamNumber));
+            set => SetProperty(ref teamNumber, value);
         }
-
-        private int? teamNumber;
 
         public string TeamName
         {
             get => teamName;
-            set => SetProperty(ref teamName, value, nameof(TeamName));
+            set => SetProperty(ref teamName, value);
         }
-
-        private string teamName;
 
         /// <summary>
         /// The person names are stored apart from the team fields, and null or empty names are
@@ -134,17 +129,13 @@
         public string PersonFirstName
         {
             get => personFirstName;
-            set => SetProperty(ref personFirstName, value, nameof(PersonFirstName));
+            set => SetProperty(ref personFirstName, value);
         }
-
-        private string personFirstName;
 
         public string PersonLastName
         {
             get => personLastName;
-            set => SetProperty(ref personLastName, value, nameof(PersonLastName));
+            set => SetProperty(ref personLastName, value);
         }
-
-        private string personLastName;
     }
 }
